Choosing Cut, Copy, Paste or Revocation from the Windows submenu while no key from 1 to 5 is selected changes nothing, yet the full configuration is still sent to the service as if an assignment had happened. Nothing should be sent in that case.

Each of the four click handlers works the same way. It closes the parent and Windows menus, then switches on GlobalVariable.choiceKeyFlag. Cases 1 to 5 write the function code and four data bytes into cfgStruct, update the label and KeyStr, and record the choice in the INI. After the switch, the handler always calls InitCfgStruct.SendDataToService. The switches have no default branch. A flag outside 1 to 5, such as 0 before any key has been chosen, therefore matches nothing, and cfgStruct is still pushed to the service unchanged. The Cut and Paste handlers even have comments that describe this. The result is a service round-trip that reports no real change. It probably also lets the service treat a stray click as a configuration update.

The fix is a `default: return;` branch in each of the four switches. I could instead track a "changed" flag and test it before the send. That adds a variable to four methods for the same effect, and an early return in the switch is shorter. I could also check the flag at the top of each handler, but the menus should still close on a click whatever the flag is, and the existing comment in the Cut handler says they do. Putting the return in the switch keeps that order: the menus close first, and only the assignment and the send are skipped.

Cases 1 to 5 are untouched, so every valid key still gets the same slot, bytes, label, KeyStr entry and INI value, and still triggers one send. The comments in the Cut and Paste handlers that describe an unconditional send become false and need rewording. The Copy comment only says the send matches the Cut handler's, and the Revocation comment only says the send follows the switch, so they can stay. A test should set choiceKeyFlag to 0 and to 6 and check that no send happens and the INI is not written. It should also check that flag 4 still writes slot 7.

For example, with choiceKeyFlag 0 a Paste click today closes both menus and sends cfgStruct unchanged. After the fix it closes both menus and returns. With choiceKeyFlag 3, Paste still sets function[9] to 2, writes 0x00, 0x01, 0x01, 0x19 into data[36] to data[39], writes Paste under key3, and sends.

@@ -402,13 +402,16 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.WindowsMenu[0];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Cut");
                     break;
+                // A flag outside 1 to 5 names no key, so nothing is assigned and nothing is sent
+                // to the service.
+                default:
+                    return;
             }
 
             //将配置信息通知给服务程序
             string strMessageShow = null;
-            // The send runs after the switch whether or not a case matched. With a flag outside 1
-            // to 5, cfgStruct goes out unchanged by this handler. Each send carries cfgStruct
-            // together with the five macro objects myMacro0 to myMacro4.
+            // The send runs only after a case above has assigned the key. Each send carries
+            // cfgStruct together with the five macro objects myMacro0 to myMacro4.
             strMessageShow = InitCfgStruct.SendDataToService(cfgStruct, myMacro0, myMacro1, myMacro2, myMacro3, myMacro4);
         }
 
@@ -500,6 +503,8 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.WindowsMenu[1];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Copy");
                     break;
+                default:
+                    return;
             }
 
             //将配置信息通知给服务程序
@@ -593,11 +598,13 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.WindowsMenu[2];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Paste");
                     break;
+                default:
+                    return;
             }
 
             //将配置信息通知给服务程序
             string strMessageShow = null;
-            // The send follows the switch, so it runs even when no key case matched.
+            // The send follows the switch and is reached only when a key case matched.
             strMessageShow = InitCfgStruct.SendDataToService(cfgStruct, myMacro0, myMacro1, myMacro2, myMacro3, myMacro4);
         }
 
@@ -685,6 +692,8 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.WindowsMenu[3];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Recall");
                     break;
+                default:
+                    return;
             }
 
             //将配置信息通知给服务程序
